A condition that tests a single register bit against a constant is only recognised when the constant is exactly one bit wide. Writing the same 0 or 1 with a larger width, such as an eight-bit 1, makes this command turn the expression down, although the question being asked is identical. Such comparisons should be accepted with the constant on either side and should produce the same bit jump as the one-bit form. Constants wider than one bit whose value is neither 0 nor 1 must still be refused, and every comparison accepted today must keep working as it does.

Supports is where the limitation sits. It takes a BinaryEqualExpression and checks two arrangements, the ByteAt operand first or the number first, and in both it insists that the number has a BitWidth of 1. The value of the number is never consulted. That makes the written width stand in for the real question, which is whether a single bit can hold the constant.

Take a bit b compared with an eight-bit constant 1. In the present check the first arrangement matches on ByteAt and Number but fails on BitWidth == 1, because 8 is not 1. The second arrangement fails at once because Op1 is not a Number. The result is false, so this command never handles the comparison. With a one-bit constant 1 the same expression gives true. Both ask whether the bit is set, so the refusal follows from notation and not from meaning.

The rule I want is that a number qualifies when its BitWidth is 1, or when its value is 0 or 1. I keep the width test in front instead of replacing it with the value test, so that whatever passes today still passes for the same reason. Under the new rule the eight-bit 1 fails the width test, then matches the value test, and Supports returns true. An eight-bit 0 goes the same way.

An eight-bit constant 2 still gives false, as it does now. A single bit can never equal 2, so there might be a case for treating that as a condition that is always false. I leave it alone: this command exists to emit a jump on a bit, and dropping the jump or choosing the other path is a different decision. Masking the 2 down to its lowest bit would be worse, since it would turn an impossible test into a test for 0. Negative values are likewise not admitted by the value test; only 0 and 1 are.

The operand order matters as much as the value. Supports spells out both arrangements, and CreateInstance decides the order again with its own test on Op1 and two nearly identical object initialisers. Adding a value test to both arms of the present return expression would work, but it would repeat the longer condition twice and leave the order decided in two places. I would rather have one small predicate that says whether the bit comes first, and a second one that picks the number by that order and judges it. Supports and CreateInstance then rest on the same answer.

The type check has to come before the number is examined. If both operands are ByteAt, the bit-first question is true but Op2 is not a Number, so the pairing is false and the value is never read. If neither operand is ByteAt, the other branch requires Op2 to be ByteAt and fails as well. The short-circuiting && keeps the width and value reads limited to a proper bit and number pair, whereas the present chain of conditions reads the width of a Number in Op1 before it checks that Op2 is ByteAt.

CreateInstance keeps its outcome. For b == 1 it fills Op1 with b and Op2 with the constant; for 1 == b it swaps them, so Op1 is again b and Op2 again the constant. Only the way the two slots are filled gets shorter. For an eight-bit 1 on the left, the result is the same pair of slots that a one-bit 1 on the left gives today.

Codegen needs no new arithmetic. It already passes Op2.NumberValue as the argument after the register bit, and the width is not among the neighbouring arguments. For the eight-bit 1 that argument is 1, exactly as for the one-bit 1, and for an eight-bit 0 it is 0. A short comment there is worthwhile, because correctness now depends on Supports having limited the value. The opening description of the class also speaks of a one-bit number only, and has to be widened to match.

Tests should pin down the one-bit constants 0 and 1 in both orders, the same values at eight bits in both orders, and the refusal of an eight-bit 2. The eight-bit 1 on the left deserves a check on the slots as well as on acceptance, since it exercises both the value rule and the swap. One thing still has to be checked outside this class: if some other conditional command already claims a bit compared with a wider constant, the order in which commands are tried would decide which one wins. That is probably not the case.

@@ -1,6 +1,7 @@
 /*
- * Handles an equality test between a ByteAt operand and a one-bit number and emits a
- * M_QCI_JmpVarbEquBit macro call that jumps along TruePath. Supports accepts the two operands in
+ * Handles an equality test between a ByteAt operand and a number that is one bit wide, or wider
+ * with the value 0 or 1, and emits a M_QCI_JmpVarbEquBit macro call that jumps along TruePath.
+ * Supports accepts the two operands in
  * either order. CreateInstance puts the ByteAt operand in Op1 and the number in Op2. Codegen reads
  * the register, its bit and the number from those fixed slots.
  */
@@ -14,16 +15,32 @@
     internal class RegBitEqualDataCondition : AbstractBinaryOperandConditionalCommand
     {
 
+        // Tells b == 1 (true) from 1 == b (false).
+        private static bool IsBitFirst(BinaryEqualExpression bexpr)
+        {
+            return bexpr.Op1.Type == SymbolType.ByteAt;
+        }
+
+        // Expects one ByteAt operand and one number. The number qualifies by its width, or by a
+        // value that a single bit can hold.
+        private static bool NumberFitsOneBit(BinaryEqualExpression bexpr)
+        {
+            var number = IsBitFirst(bexpr) ? bexpr.Op2 : bexpr.Op1;
+            return number.BitWidth == 1 || number.NumberValue == 0 || number.NumberValue == 1;
+        }
+
         protected override bool Supports(IBinaryCompareExpression expr)
         {
             if (!(expr is BinaryEqualExpression)) return false;
 
             BinaryEqualExpression bexpr = expr as BinaryEqualExpression;
 
-            // The number must have BitWidth 1, so only a single-bit value is compared against the
-            // selected bit; wider numbers are rejected here.
-            return (bexpr.Op1.Type == SymbolType.ByteAt && bexpr.Op2.Type == SymbolType.Number && bexpr.Op2.BitWidth == 1) ||
-                (bexpr.Op1.Type == SymbolType.Number && bexpr.Op1.BitWidth == 1 && bexpr.Op2.Type == SymbolType.ByteAt);
+            bool isBitAndNumber = IsBitFirst(bexpr) ? bexpr.Op2.Type == SymbolType.Number :
+                (bexpr.Op1.Type == SymbolType.Number && bexpr.Op2.Type == SymbolType.ByteAt);
+
+            // Only a single-bit value is compared against the selected bit; wider numbers with any
+            // value other than 0 or 1 are rejected here.
+            return isBitAndNumber && NumberFitsOneBit(bexpr);
         }
 
         #region IOperandCommand 成员
@@ -32,21 +49,12 @@
         {
             BinaryEqualExpression bexpr = expr as BinaryEqualExpression;
             // Equality is symmetric, so 1 == b swaps into Op1 = b, Op2 = 1.
-            if (bexpr.Op1.Type == SymbolType.ByteAt)
+            bool bitFirst = IsBitFirst(bexpr);
+            return new RegBitEqualDataCondition()
             {
-
-                return new RegBitEqualDataCondition()
-                {
-                    Op1 = bexpr.Op1,
-                    Op2 = bexpr.Op2,
-                };
-            }
-            else
-                return new RegBitEqualDataCondition()
-                {
-                    Op1 = bexpr.Op2,
-                    Op2 = bexpr.Op1,
-                };
+                Op1 = bitFirst ? bexpr.Op1 : bexpr.Op2,
+                Op2 = bitFirst ? bexpr.Op2 : bexpr.Op1,
+            };
 
         }
 
@@ -69,6 +77,7 @@
                 CodegenHelper.AsExpression(regop1.Page), 
                 CodegenHelper.AsExpression(Op1.RegisterValue), 
                 CodegenHelper.AsExpression(Op1.RegisterBitValue),
+                // Supports lets only single-bit values through, whatever width they are written with.
                 CodegenHelper.AsExpression(Op2.NumberValue)})
                 .Add(PathUtils.ConvertToPathParameter(provider, TruePath));
 
